Menu-name records can be looked up by guid or by user, but not by the name itself. Finding which menu entries carry a given text means loading more rows and filtering them afterwards. Lookup by exact name is wanted, across all users or for one user.

The file comment sums up what the list methods offer today: they narrow a load query by guid, by user id or by both, and run it on Cl_Connection.Connection. The name is the one piece of a menu-name record that people actually read, yet it is not among the filters. Code that starts from a text and wants the matching guids has to fetch a wider set and compare names in memory, even though the query builder can put the condition into the query.

I add the lookup under its own method name, MenuNameListByName, instead of another MenuNameList overload. MenuNameList(string vrpGuid, int vrpUserId) already takes a string and an int, so a name-and-user version with those types would clash with it, and a bare string argument would not say whether it is a guid or a name. The ByName suffix keeps the two apart. Existing calls, such as the ones passing a user id and a list of guids, keep resolving as they do now.

Suppose "Reports" is stored for user 4 under one guid and for user 7 under another. Today, MenuNameList("Reports", 4) compares the text with the guid, so it normally finds nothing. With the new methods, MenuNameListByName("Reports") returns both records, and MenuNameListByName("Reports", 4) returns only the one for user 4. The result stays a sequence because one name can sit on several guids, and a text that matches nothing should give no records.

The value goes to the query as it is, with no trimming or wildcards. Whether "reports" also matches "Reports" probably depends on the database collation, so I make no promise about case. I still have to check that Name is a string on the entity, which it almost certainly is. A test should pin down the two-user example and an unknown name. The file comment has to mention the new filter, since its list of filters would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Reads menu-name records from tb_men_MenuName in the same way as the other menu managers. The
  * column map is built once in GetDynamicQueryBuilder. Each list method narrows a load query by
- * guid, by user id or by both, then executes it on Cl_Connection.Connection.
+ * guid, by name, by user id or by user id together with one of the others, then executes it on
+ * Cl_Connection.Connection.
  */
 namespace elmeTia.Controls.ModulesFormManager.Configuration.MainMenuManager.Business
 {
@@ -74,6 +75,24 @@
 					   .ExecuteScript(Cl_Connection.Connection);
 		}
 
+		/// <summary>
+		/// Filters on the name itself, not on the guid. Several guids can carry the same name, so
+		/// more than one row may be returned.
+		/// </summary>
+		public IEnumerable<ClE_MenuName> MenuNameListByName(string vrpName)
+		{
+			return DynamicQueryBuilder.CreateLoadQuery()
+					   .Where(c => c.Name, vrpName)
+					   .ExecuteScript(Cl_Connection.Connection);
+		}
+		public IEnumerable<ClE_MenuName> MenuNameListByName(string vrpName, int vrpUserId)
+		{
+			return DynamicQueryBuilder.CreateLoadQuery()
+					   .Where(c => c.UserId, vrpUserId)
+					   .Where(c => c.Name, vrpName)
+					   .ExecuteScript(Cl_Connection.Connection);
+		}
+
 		public IEnumerable<ClE_MenuName> MenuNameList(string vrpGuid, int vrpUserId)
 		{
 			return DynamicQueryBuilder.CreateLoadQuery()
